On the support page, every link that asks for a new window goes to the system launcher, even when it points to another page of the same support site. The user is then sent out of the app halfway through reading help content, although the app's own web view could show that page. When the user follows such a link to the support site itself, the page should open in place in the support view. Links to other sites, mail links and windows that a script opens unprompted should keep going to the system launcher, and a separate web view window should still never appear.

`WebView_NewWindowRequested` treats every request alike. It sets `args.Handled` to true, builds a `Uri` from the requested text and awaits `LauncherService.LaunchUriAsync`. Nothing between those steps looks at where the link goes. A help article that links to another article with a new-window target therefore leaves the app in the same way as a link to an unrelated site. The cause is simply that the handler has one destination, so the need is for a second one and a rule that chooses between them.

The view model already knows which site it belongs to, because `GetLaunchUrl` returns the support URL for this device. I compare the requested `Uri` with that URL, so there is no separate host setting that could drift away from the page actually loaded. The comparison uses `Uri.Compare` with `UriComponents.SchemeAndServer`, which covers scheme, host and port. Path, query and fragment must be free to differ, since the support URL is built from `AppSettings.Udid` and a device family type, and an article link will hardly repeat those. A prefix test on the strings would be weaker: it would depend on how the path and query are written and would treat an explicit default port as a different site.

Staying on the site is not enough on its own, because loading the link in place replaces the page the user is on. If the user clicked a link, that is what they expect. If a script opens a window by itself, replacing the current page could throw away what the user was reading or typing. I therefore also require `args.IsUserInitiated`, which the WebView2 event arguments provide. Any other request keeps its present route to the launcher. That flag is checked first, so unprompted windows do not even need the support URL.

For the in-place case I call `sender.Navigate` with the requested address, since `sender` is the `CoreWebView2` that raised the event. The alternative is the class's own `NavigateWithCookieAsync`, but the call in the refresh handler passes only `force` and `reload` and no address, so it does not fit a link to a particular article. The base class probably observes navigations in this web view, and it still has to be checked that it lets ordinary support pages through.

Take a support URL that uses https on the default port, and a clicked link to `/faq` on the same host. Under the present lines `LaunchUriAsync` receives that link and the support view does not move. Under the new lines `IsOnSupportSite` returns true, `sender.Navigate` loads `/faq` and the launcher is not called. The result is the same if the link spells out port 443 or writes the host in capitals, but port 8443 counts as a different site. A clicked `mailto:` link fails on the scheme, so it reaches the launcher with the same `Uri` as now.

The failure paths stay gentle. A malformed address still makes `new Uri` throw after `Handled` is set, so the error is caught and nothing is launched or navigated. `GetLaunchUrl` may return null by its signature, and `Uri.TryCreate` answers false for null or for text that is not an absolute URI. `IsOnSupportSite` then returns false and the link goes to the launcher, which is the safest fallback because it is today's behaviour.

One consequence is deliberate: a clicked link to a document on the support site now loads in the support view too. I prefer that to a list of file extensions, which would be guesswork about what the site serves. The file's opening comment says that any new window goes to the launcher, so it has to be corrected, and the comment in `GetLaunchUrl` should mention the second use of its result.

Tests should pin down the choice of destination: a clicked link on the same site navigates and leaves the launcher untouched, while another host, another port, another scheme and a request with `IsUserInitiated` false each launch exactly once. A null support URL should also lead to the launcher. In every one of these cases `Handled` must be true. The WebView2 event arguments are awkward to construct, so part of this probably has to be checked by hand in the running app.

@@ -1,6 +1,7 @@
 /*
- * Shows the support web view page and sends any new window the page asks for to the system
- * launcher instead of a web view window. The launcher service is the only dependency beyond the
+ * Shows the support web view page. A new window the page asks for never becomes a web view
+ * window: a link the user follows to the support site itself loads in place, and every other
+ * request goes to the system launcher. The launcher service is the only dependency beyond the
  * base class, and only the new window handler uses it.
  */
 using Microsoft.Extensions.Logging;
@@ -39,11 +40,20 @@
             {
                 if (args != null)
                 {
-                    // Marked handled before launching so the web view does not open its own
-                    // window; a malformed URI makes new Uri throw, the error is logged, and
-                    // nothing is launched.
+                    // Marked handled first so the web view never opens its own window; a
+                    // malformed URI makes new Uri throw, the error is logged, and nothing is
+                    // launched or navigated.
                     args.Handled = true;
-                    await LauncherService.LaunchUriAsync(new Uri(args?.Uri));
+                    var requestedUri = new Uri(args.Uri);
+                    if (args.IsUserInitiated && IsOnSupportSite(requestedUri))
+                    {
+                        // Replaces the current page, so only a link the user followed gets here.
+                        sender.Navigate(args.Uri);
+                    }
+                    else
+                    {
+                        await LauncherService.LaunchUriAsync(requestedUri);
+                    }
                 }
             }
             catch (Exception ex)
@@ -53,7 +63,8 @@
         }
         public override string? GetLaunchUrl()
         {
-            // Built fresh on each call from the device Udid and "WINRT".
+            // Built fresh on each call from the device Udid and "WINRT". Its scheme, host and port
+            // also decide which new window requests stay in the web view.
             return GbWebViewBaseHelper.WsEndpoints.GetSupportUrl(
                                                  deviceId: AppSettings.Udid,
                                                  deviceFamilyType: "WINRT");
@@ -64,5 +75,20 @@
             // handler returns at once.
             NavigateWithCookieAsync(force: false, reload: true);
         }
+        private bool IsOnSupportSite(Uri requestedUri)
+        {
+            // Without a usable support URL nothing matches, and the request goes to the launcher.
+            if (!Uri.TryCreate(GetLaunchUrl(), UriKind.Absolute, out var supportUri))
+            {
+                return false;
+            }
+            // Path, query and fragment may differ; an explicit default port equals none.
+            return Uri.Compare(
+                requestedUri,
+                supportUri,
+                UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
